When the key server replies with `null` in the JSON, key loading misbehaves. A `null` `data` gives an obscure Json.NET error instead of the "keys not returned" message. A `null` `B2Endpoint` becomes an empty string, so it skips the default endpoint and later fails validation. A JSON null should count as a missing value.

After a successful reply, FetchApiKeysFromServerAsync gets the key object with `json["data"]?["keys"]` and then reads each key with `data[name]?.ToString()`. The null-conditional operator only catches a property that is absent. A property written as JSON null is still present: Json.NET returns it as a JValue of type Null. Indexing that JValue with `["keys"]` throws InvalidOperationException. This is not a JsonException, so it skips both the `data == null` check and the JsonException catch, and the user sees a raw library message. For a key set to null, `JValue.ToString()` returns an empty string, so the `??` fallbacks never run.

Take `{"success":true,"data":{"keys":{"B2KeyId":"k","B2ApplicationKey":"a","B2BucketName":"b","B2Endpoint":null}}}` as an example. Today it sets B2Endpoint to "" instead of "s3.eu-central-003.backblazeb2.com". Validate then stops at the missing Deepgram key, before it reaches the B2 check that would report "Endpoint Backblaze B2 manquant". After the fix, the default endpoint applies, exactly as it does when the property is absent. With `{"success":true,"data":null}`, today's code throws the Json.NET InvalidOperationException. After the fix, it throws "le serveur n'a pas retourné les clés API".

I want one small static reader, ReadKey, that returns null for both an absent token and a JSON null, and otherwise returns the token's text. All ten assignments use it so they stay uniform. I prefer it to repeating the type test inline ten times. The container lookup becomes `(json["data"] as JObject)?["keys"] as JObject`. That sends null, string or array values at either level into the existing `data == null` branch with its readable message. JObject is already in scope through the Newtonsoft.Json.Linq import.

What callers see: keys that the server sends as JSON null are now null instead of "". Validate treats both the same through IsNullOrWhiteSpace. For TranscriptionProvider, null is probably read as "deepgram" where it is consumed, and "" was already a non-voxtral value, so behaviour does not change. B2CdnUrl still ends as "" through its fallback. Tests should pin the null-endpoint default, a null `data` and a null `keys` giving the readable message, and ordinary string keys being unchanged.

@@ -340,29 +340,30 @@
                     }
 
                     // extraire les clés du champ data.keys
-                    var data = json["data"]?["keys"];
-                    // Keys must sit under data.keys; a reply with success true but no such object
-                    // fails here rather than leaving every key null.
+                    var data = (json["data"] as JObject)?["keys"] as JObject;
+                    // Keys must sit in a data.keys object; a reply with success true but no such
+                    // object (absent, JSON null or another type) fails here rather than leaving
+                    // every key null.
                     if (data == null)
                     {
                         throw new Exception("le serveur n'a pas retourné les clés API");
                     }
 
                     // stocker les clés récupérées
-                    DeepgramApiKey = data["DeepgramApiKey"]?.ToString();
-                    // Each key is optional here: a missing one stays null and is caught later by
-                    // Validate if required, except that B2Endpoint falls back to a default
+                    DeepgramApiKey = ReadKey(data, "DeepgramApiKey");
+                    // Each key is optional here: a missing or JSON null one stays null and is caught
+                    // later by Validate if required, except that B2Endpoint falls back to a default
                     // endpoint and B2CdnUrl to empty, which the property comment equates with
                     // direct B2 access.
-                    AnthropicApiKey = data["AnthropicApiKey"]?.ToString();
-                    OpenAiApiKey = data["OpenAiApiKey"]?.ToString();
-                    B2KeyId = data["B2KeyId"]?.ToString();
-                    B2ApplicationKey = data["B2ApplicationKey"]?.ToString();
-                    B2BucketName = data["B2BucketName"]?.ToString();
-                    B2Endpoint = data["B2Endpoint"]?.ToString() ?? "s3.eu-central-003.backblazeb2.com";
-                    B2CdnUrl = data["B2CdnUrl"]?.ToString() ?? "";
-                    TranscriptionProvider = data["TranscriptionProvider"]?.ToString();
-                    MistralApiKey = data["MistralApiKey"]?.ToString();
+                    AnthropicApiKey = ReadKey(data, "AnthropicApiKey");
+                    OpenAiApiKey = ReadKey(data, "OpenAiApiKey");
+                    B2KeyId = ReadKey(data, "B2KeyId");
+                    B2ApplicationKey = ReadKey(data, "B2ApplicationKey");
+                    B2BucketName = ReadKey(data, "B2BucketName");
+                    B2Endpoint = ReadKey(data, "B2Endpoint") ?? "s3.eu-central-003.backblazeb2.com";
+                    B2CdnUrl = ReadKey(data, "B2CdnUrl") ?? "";
+                    TranscriptionProvider = ReadKey(data, "TranscriptionProvider");
+                    MistralApiKey = ReadKey(data, "MistralApiKey");
                 }
                 catch (JsonException ex)
                 {
@@ -371,6 +372,16 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// lit une clé de data.keys : absente ou null JSON → null
+        /// (JValue.ToString renverrait "" pour un null JSON)
+        /// </summary>
+        private static string ReadKey(JObject keys, string name)
+        {
+            var token = keys[name];
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
         }
 
         /// <summary>
